Dragging a square up or to the left goes wrong in the whole-number trim. ModifyRect compares the signed sides, so a drag to the left and down puts the square on the opposite side of its start point, and a drag up and to the left makes it as large as the longer side instead of the shorter. The square should always take the shorter side's length and stay in the quadrant the user dragged into, as the page-coordinate trim already does. A perfectly flat drag should collapse in every direction. Down-right drags and page-coordinate results must not change.

ModifyRect takes the two sides as P2 minus P1 and then asks whether X is less than Y. That is a test of signed numbers, while the intent stated in its summary is to cut the longer extent to the shorter. The two are sure to agree only when both sides are zero or positive, which is the case the summary uses as its example. As soon as P2 lies to the left of P1 or above it, a negative side counts as the smaller one however long it is.

The assignments have the same flaw. They add the other side to P1 with its sign attached, so the sign of X ends up deciding the direction of Y, and the reverse. Even if the comparison picked the right side to cut, the corner could still land in the wrong quadrant. Both the choice and the direction therefore have to be mended together.

Take P1=(0,0) and P2=(-20,50). Today X=-20 is less than Y=50, so P2.Y becomes -20 and the result is (-20,-20): the user pulls towards positive Y and the square appears on the negative side. With the lengths compared, 20 is less than 50, P2.Y takes length 20 with the sign of its own side, and the result is (-20,20). The size happens to be right today, but the place is not.

With P2=(-50,-20) the size goes wrong as well. Today -50 is less than -20, so P2.Y becomes -50 and the square is 50 on a side, larger than the dragged rectangle in Y. Under the new comparison 50 is not less than 20, so the other branch runs and P2.X becomes -20, giving (-20,-20). For the documented drag to (20,50) both versions give (20,20), and in general nothing changes while both sides are zero or positive.

ModifyRaveRect already does this properly for page coordinates: it compares absolute values and multiplies the shorter length by the longer side divided by its own absolute value, which is a plus or minus one. I could copy that expression into the integer method, since integer division of a number by its own absolute value also gives plus or minus one. That would bring the zero guards along too, and leave the same rule spelled out twice in awkward arithmetic, and two separate spellings are what let the methods disagree in the first place.

So I prefer to state the rule once per number type in a small private helper, AlongSide, which gives the length of one side the direction of the other. Both methods then read the same way: compare the lengths, then move P2 along the longer side by the shorter length. An int and a double overload keep the whole-number trim free of casts and rounding. Being private, they add nothing that other code could come to depend on.

For ModifyRaveRect this is meant to be a change of wording only. Multiplying by plus or minus one and choosing the sign by a test give the same double. The zero guards can go because nothing is divided any more. In the first branch Y cannot be zero, since its absolute value is greater than another absolute value. In the second, X is zero only if Y is zero too, and then P2.X is set to P1.X, which it already equals. The summary's case of (-6,2) still moves P2.X to P1.X - 2.

Flat drags deserve a thought because their result does change in two directions. With P2=(0,-50), X is not less than Y today, so P2.X becomes -50 and a full square springs up from a purely vertical drag; P2=(-50,0) does the same through the other branch. The mirror cases (0,50) and (50,0) already collapse to P1. With lengths compared, all four collapse, which is the consistent reading of taking the shorter side. A diagonal such as (-20,20) has equal lengths and now stays where it is, instead of being flipped to (-20,-20).

I leave PipIndex unused and keep moving P2 only, as the summary says. Whether P1 is always the fixed corner when a different pip is dragged depends on the calling code, and that still has to be checked; it is a separate question from the sign error and I do not want to guess at it here. The summary of ModifyRect needs a negative example, and the opening comment should say that the drag direction survives the trim.

A test should run ModifyRect over all four quadrants with each side in turn the longer, and check that both sides end at the shorter length with their original signs. It should add the four flat drags, the equal-length diagonals, and a start point other than the origin, so that the offset from P1 is covered. For ModifyRaveRect, the same quadrants plus the case where P1 equals P2 would pin down that its results stay put.

@@ -1,8 +1,9 @@
 /*
  * Defines a rectangle component that starts as a 1 by 1 box and trims dragged rectangles to equal
- * sides, so it stays square. A nested class-reference type creates TRaveSquare instances and does
- * the trimming in whole-number and page coordinates. The component keeps four corner pips on its
- * page in step with its position and size. Static constructors chain so the TRaveSquare and
+ * sides, so it stays square. The trimmed box keeps the direction it was dragged in. A nested
+ * class-reference type creates TRaveSquare instances and does the trimming in whole-number and
+ * page coordinates, by the same rule for both. The component keeps four corner pips on its page
+ * in step with its position and size. Static constructors chain so the TRaveSquare and
  * RvCsDraw static setup runs.
  */
 using System;
@@ -45,8 +46,9 @@
 				return result;
 			}
 			/// <summary>
-			/// Cuts the longer extent to the shorter by moving P2 only: P1=(0,0), P2=(20,50) gives
-			/// X=20 &lt; Y=50, so P2.Y becomes 20.
+			/// Cuts the longer extent to the shorter by moving P2 only, and leaves P2 in the same
+			/// direction from P1. With P1=(0,0), P2=(20,50) gives |20| &lt; |50|, so P2.Y becomes
+			/// 20; P2=(-50,-20) gives |-50| &gt;= |-20|, so P2.X becomes -20.
 			/// </summary>
 			public override void ModifyRect(ref TPoint P1, ref TPoint P2, byte PipIndex)
 			{
@@ -54,14 +56,43 @@
 				X = P2.X - P1.X;
 				int Y;
 				Y = P2.Y - P1.Y;
-				if (X < Y)
+				if ((Math.Abs(X)) < (Math.Abs(Y)))
 				{
-					P2.Y = P1.Y + X;
+					P2.Y = P1.Y + AlongSide(X, Y);
 				}
 				else
 				{
-					P2.X = P1.X + Y;
+					P2.X = P1.X + AlongSide(Y, X);
 				}
+			}
+
+			/// <summary>
+			/// Gives the length of Extent the direction of Side: (-20, 50) gives 20 and (20, -50)
+			/// gives -20. Side is the longer of the two, so it is zero only when Extent is too.
+			/// </summary>
+			private static int AlongSide(int Extent, int Side)
+			{
+				int result;
+				result = Math.Abs(Extent);
+				if (Side < 0)
+				{
+					result = -result;
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// The same rule for page coordinates.
+			/// </summary>
+			private static double AlongSide(double Extent, double Side)
+			{
+				double result;
+				result = Math.Abs(Extent);
+				if (Side < 0)
+				{
+					result = -result;
+				}
+				return result;
 			}
 
 			/// <summary>
@@ -76,17 +107,11 @@
 				Y = P2.Y - P1.Y;
 				if ((Math.Abs(X)) < (Math.Abs(Y)))
 				{
-					if ((Math.Abs(Y)) != 0f)
-					{
-						P2.Y = P1.Y + (Math.Abs(X) * (Y / Math.Abs(Y)));
-					}
+					P2.Y = P1.Y + AlongSide(X, Y);
 				}
 				else
 				{
-					if ((Math.Abs(X)) != 0f)
-					{
-						P2.X = P1.X + (Math.Abs(Y) * (X / Math.Abs(X)));
-					}
+					P2.X = P1.X + AlongSide(Y, X);
 				}
 			}
 
